When Windows runs in high contrast, the header of the highlighted "today" cell in the flat scheduler views still pairs the system text colour with fixed Office 2003 bar-item backgrounds. In a dark high contrast scheme the text is light, so the date can become hard or impossible to read. Today's header should follow the user's system colours there and still stand out from the other headers. Nothing should change outside high contrast.

The two alternate factory methods mix colours from two sources. The first colour, which I take to be the text colour, is SystemColors.ControlText and follows whatever scheme the user has chosen. The second and fourth come from Office2003Colors.Default, as BarActiveItemBackground and BarPressedItemBackground for the caption and BarPressedItemBackground twice for the line. Nothing ties the two sources together, so readability depends on ControlText happening to be dark.

High contrast is where that breaks. Take a scheme whose ControlText is white and whose Control is black. Today CreateAlternateHeaderCaptionAppearance(HorzAlignment.Far) gives white text over a gradient between the two bar-item colours, which are probably light oranges, so the contrast is poor. Whether Office2003Colors adapts itself to high contrast still has to be checked, but even if it does, this code has no guarantee that its result suits ControlText. With the new lines the same call gives HighlightText on Highlight, a pair the scheme defines to be read together. In an ordinary scheme with black ControlText, the call still passes ControlText, the active bar-item background, Transparent and the pressed bar-item background, exactly as now.

I choose Highlight rather than falling back to Control because the alternate appearance exists to set today apart. Using Control would make it readable but lose the distinction from the regular headers, which the opening comment describes as using system control colours. I also consider working out a light or dark text colour from the background's brightness, but that would invent a colour the user has not chosen, which is what high contrast is meant to prevent, and it could alter ordinary dark schemes as well. Testing SystemInformation.HighContrast keeps the difference to the one situation that needs it.

The decision sits in two small private helpers, one for the text colour and one that maps an Office2003Color to the background to use. Both alternate methods go through them, so caption and line cannot disagree. The caption keeps its constructor call with the vertical gradient mode; in high contrast both ends are Highlight, so it paints as a flat fill, which is what I want there. The transparent third colour, the alignments and the "TodayCellHeaderCaption" and "TodayCellHeaderCaptionLine" keys stay as they are. The agenda, week and year painters call these methods with HorzAlignment.Far or no argument, and need no change.

The setting is read on each call, so an appearance built before the user toggles high contrast keeps its old colours until it is built again. Whether the painters rebuild their defaults on a system colour change has to be checked; it is a matter for them and not for these factories. The comments that promise Office 2003 colours unconditionally, or say that the caption's two backgrounds always differ, need correcting too.

A test should pin down both sides. With high contrast off, the alternate caption and line carry the same four colours as today. With it on, both carry HighlightText with Highlight in the second and fourth positions, and the requested horizontal alignment survives. Since the flag is system-wide, such a test probably has to choose its expectation from SystemInformation.HighContrast, with a manual look under a dark scheme.

@@ -2,8 +2,9 @@
  * Builds the flat-style default appearances for cell-header captions and caption lines, each
  * wrapped in an AppearanceDefaultInfo under a fixed string key. The regular pair uses system
  * control colours with a transparent third colour. The alternate pair switches to Office 2003
- * bar-item colours and passes a vertical LinearGradientMode for the caption. Every call builds a
- * new AppearanceDefault, and the methods share no state.
+ * bar-item colours, or to the system highlight colours in high contrast mode, and passes a
+ * vertical LinearGradientMode for the caption. Every call builds a new AppearanceDefault, and the
+ * methods share no state.
  */
 using System.Drawing.Drawing2D;
 using CYMENEX.Utils;
@@ -30,17 +31,30 @@
             return new AppearanceDefaultInfo("CellHeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // The second and fourth colours differ here (active versus pressed bar-item
+            // Outside high contrast the second and fourth colours differ (active versus pressed bar-item
             // background), and the vertical gradient mode is passed. The key is
             // "TodayCellHeaderCaption" rather than a name built from "Alternate".
-            AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            AppearanceDefault captionAppearance = new AppearanceDefault(GetAlternateForeColor(), GetAlternateBackColor(Office2003Color.BarActiveItemBackground), System.Drawing.Color.Transparent, GetAlternateBackColor(Office2003Color.BarPressedItemBackground), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
             return new AppearanceDefaultInfo("TodayCellHeaderCaption", captionAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
-            // The second and fourth colours are the same pressed bar-item background, so this line
+            // The second and fourth colours are the same background in either colour set, so this line
             // has no colour pair to blend.
-            AppearanceDefault captionLineAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground]);
+            AppearanceDefault captionLineAppearance = new AppearanceDefault(GetAlternateForeColor(), GetAlternateBackColor(Office2003Color.BarPressedItemBackground), System.Drawing.Color.Transparent, GetAlternateBackColor(Office2003Color.BarPressedItemBackground));
             return new AppearanceDefaultInfo("TodayCellHeaderCaptionLine", captionLineAppearance);
+        }
+        static System.Drawing.Color GetAlternateForeColor() {
+            // HighlightText is the text colour that the scheme pairs with Highlight.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return System.Drawing.SystemColors.HighlightText;
+            return System.Drawing.SystemColors.ControlText;
+        }
+        static System.Drawing.Color GetAlternateBackColor(Office2003Color color) {
+            // In high contrast the bar-item colours may not suit the system text colour, so every
+            // alternate background becomes Highlight, which still differs from a regular header.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return System.Drawing.SystemColors.Highlight;
+            return Office2003Colors.Default[color];
         }
     }
     #endregion
